The lookup shapes let a client receive several possible results and come back with a continue id and a selected index, but nothing here says how those parts fit together. Every caller has to decide alone how a list is offered, what the index counts from and how a chosen row reaches the captured fields. We want that exchange settled alongside the shapes: one match fills the fields, several are offered for choice, none is reported as a failed lookup with a message, and an unusable pick gets the same pending answer again. Existing members and the JSON must stay as they are.

The request and response describe a two-step conversation. A lookup can match more than one row, in which case the response flags that and lists the rows in PossibleResults with a ContinueLookupId. The client then sends the id back together with SelectedResultIndex. The types hold all the pieces of that exchange, but only as settable properties. The comment on SelectedResultIndex explains why it is nullable and never says what it indexes or where counting starts.

That leaves the rules to whoever fills in the properties. A caller can flag several results and forget the id, or take an index from a different lookup, and the types raise no objection. I know the documents controller builds a PerformLookupResponse itself, with UpdatedFields taken from request.Fields or an empty dictionary, and parses ContinueLookupId as a Guid. How it treats a selection after that still has to be checked, so I want the rules available here without forcing the controller to move at once.

I put the behaviour on the two types as ordinary methods. The request knows what was picked, so TryGetSelectedResult belongs there; the response knows what was offered, so FromResults and Continue belong there. The alternative of making the multiple-results flag a computed property looks neat but would take its setter away from any code that assigns it, and it would still say nothing about merging or stale picks. New properties would also show up in the serialized JSON, whereas methods do not, so the payload keeps its shape.

FromResults handles the three possible counts. With exactly one row, its pairs are laid over a copy of the captured fields. With more than one, the copy goes back untouched, the flag is set, and the rows travel with the id. With none, the copy goes back untouched, Success is false and the message reads "No matching results were found." I copy request.Fields instead of writing into it, because the caller may still need what the user typed. The copy keeps the source dictionary's comparer, so "Vendor" and "vendor" are the same key after the merge only if they were before it.

Take captured fields of Vendor = "Acme" and City = "", and two rows, the first with City = "Leeds" and the second with City = "York". Under the present lines nothing turns these into an answer; the caller assigns each property by hand. Under the new ones, FromResults with the id "a1" returns Success true, both rows in PossibleResults, ContinueLookupId "a1", and City still empty. A follow-up request with the same captured fields, id "A1" and SelectedResultIndex 1, passed to Continue, yields City = "York", Vendor = "Acme", no list and a null id.

The id comparison ignores case because the controller reads the id as a Guid, where letter case carries no meaning. I do require a non-empty id on the request. Without that check, a request with no id and a pending response with no id would compare as equal, and an unrelated request could pick from the list. An absent index becomes -1 locally, so it fails the same range test as a negative one. The nullable property therefore keeps its purpose: null never turns into the first row.

When the pick cannot be honoured, Continue returns the pending response itself. With two rows, an index of 2 or of -1 gets the same list under the same id, so the client can ask the user again. I prefer that to an exception, since a stale or mistaken index is an ordinary thing for a client to send. The cost is that UpdatedFields in that answer reflects the first request, not anything typed since; that seems acceptable for an answer that merely repeats the question, and merging values from a request that may belong to another lookup would be worse.

There are two loose ends. StringComparison needs the System namespace, which makes the remark about this file importing only System.Collections.Generic untrue, so I reword it to give the reason that remains: the Helpers namespace is not imported. The other is that a settled lookup carries a null ContinueLookupId. If some flow uses that id to chain into a further lookup after a single match, it has to set it afterwards; that is worth checking before the controller adopts these methods.

Tests should pin the three counts of FromResults, including that request.Fields is unchanged after a merge and that null Fields gives an empty dictionary when nothing matches. For Continue, they should cover index 0 and the last index as valid, null, -1 and the row count as repeats of the pending response, an id differing only in case as accepted, and a different or empty id as refused. A serialization check that the property set is unchanged would guard the payload.

@@ -3,8 +3,11 @@
  * template's fields along with a primary doc type id. Each field carries the capture hints seen in
  * CaptureFieldDto plus lookup-key, folder-builder and current-date flags. PerformLookupRequest and
  * PerformLookupResponse both carry a ContinueLookupId. The response can flag multiple results and
- * list them, and the request also has a nullable SelectedResultIndex.
+ * list them, and the request also has a nullable SelectedResultIndex. The two lookup types also
+ * hold the rules of that exchange: how matching rows become a response, and how a follow-up
+ * request picks one of the listed rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dravobex.ContentCentral.WebUI.Api.Controllers
@@ -20,7 +23,7 @@
     public class PacketTemplateFieldDto
     {
         /// <summary>
-        /// Written out in full because this file imports only System.Collections.Generic.
+        /// Written out in full because this file does not import the Helpers namespace.
         /// </summary>
         public Dravobex.ContentCentral.WebUI.Api.Helpers.FieldSelectionValueDto SelectionValue { get; set; }
         public string Id { get; set; }
@@ -61,7 +64,8 @@
         public Dictionary<string, string> Fields { get; set; }
         public string ContinueLookupId { get; set; }
         /// <summary>
-        /// Nullable, so an absent index stays null instead of becoming 0.
+        /// Zero-based position in the PossibleResults of the response being answered. Nullable, so
+        /// an absent index stays null instead of becoming 0, which would pick the first row.
         /// </summary>
         public int? SelectedResultIndex { get; set; }
         /// <summary>
@@ -70,6 +74,21 @@
         /// </summary>
         public string CaptureType { get; set; }
         public string PacketTemplateId { get; set; }
+
+        /// <summary>
+        /// Finds the row this request picks from the list a pending response offered. False when
+        /// the request picks nothing, answers another lookup or points outside the list.
+        /// </summary>
+        public bool TryGetSelectedResult(PerformLookupResponse pending, out Dictionary<string, string> result)
+        {
+            int index = SelectedResultIndex ?? -1;
+            bool answersPending = !string.IsNullOrEmpty(ContinueLookupId)
+                && string.Equals(ContinueLookupId, pending.ContinueLookupId, StringComparison.OrdinalIgnoreCase);
+            bool found = answersPending && pending.PossibleResults != null
+                && index >= 0 && index < pending.PossibleResults.Count;
+            result = found ? pending.PossibleResults[index] : null;
+            return found;
+        }
     }
 
     public class PerformLookupResponse
@@ -83,5 +102,46 @@
         public List<Dictionary<string, string>> PossibleResults { get; set; }
         public string ContinueLookupId { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Answers a lookup from its matching rows: one row fills the fields, several are offered
+        /// as a list under the given id, and none leaves the captured values as they were.
+        /// </summary>
+        public static PerformLookupResponse FromResults(PerformLookupRequest request, List<Dictionary<string, string>> results, string continueLookupId)
+        {
+            bool several = results.Count > 1;
+            var updated = request.Fields == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(request.Fields, request.Fields.Comparer);
+            if (results.Count == 1)
+            {
+                foreach (var pair in results[0])
+                {
+                    updated[pair.Key] = pair.Value;
+                }
+            }
+            return new PerformLookupResponse
+            {
+                Success = results.Count > 0,
+                UpdatedFields = updated,
+                HasMultipleResults = several,
+                PossibleResults = several ? results : null,
+                ContinueLookupId = several ? continueLookupId : null,
+                Message = results.Count == 0 ? "No matching results were found." : null
+            };
+        }
+
+        /// <summary>
+        /// Answers the follow-up to this response. A usable pick fills the fields; anything else
+        /// gets this same response again, so the list can be offered once more.
+        /// </summary>
+        public PerformLookupResponse Continue(PerformLookupRequest request)
+        {
+            if (!request.TryGetSelectedResult(this, out Dictionary<string, string> chosen))
+            {
+                return this;
+            }
+            return FromResults(request, new List<Dictionary<string, string>> { chosen }, null);
+        }
     }
 }
